Closing the general configuration form throws away anything typed but not saved, without a word. Someone who changes a download folder and then closes with Cerrar or the window's own close button loses the entry and may believe it was stored. The form should ask when there are unsaved edits, offering to save them, discard them or go back to the form. Choosing to save must apply the same checks as Guardar and keep the form open if saving does not succeed. Closing an untouched form, a form just saved, or one whose load failed must not ask anything, and a Windows shutdown must not be held up.

The handler behind Cerrar calls Close and nothing else, and its own comment admits that unsaved edits are lost. The title-bar button goes through the same closing sequence and has no check here either. This form holds the two folders and the project that the rest of the program works with, so a silently dropped folder is an easy mistake to make and a puzzling one to discover later, when another form still uses the old value.

The natural place for the question is the form's closing step, not the Cerrar handler. A check inside the handler would leave out the title-bar button and Alt+F4. Overriding OnFormClosing covers every route through one piece of code, and it supplies a Cancel property that keeps the form open. I call the base implementation first and return if something there has already cancelled, so that the user is not asked about a close that is not going to happen.

To know whether there is anything to lose I need something to compare the editors with. The obvious candidate is ConfiguracionInfo, since the load fills the editors from it, but it is wrong in one important case. Guardar copies the entries into that object before calling Save, and the comment in the catch block says as much when it speaks of values already copied. After a failed save the object therefore equals the editors although nothing has been stored, and a comparison against it would let the form close silently exactly when the user most needs the warning.

So I keep a separate record, valoresGuardados, of what the four editors contained when they last matched the stored configuration. It is taken at the end of a successful load and again straight after a successful Save. A failed save does not touch it. I read it back from the editors instead of from the loaded object, so both sides of the comparison pass through the same controls, and an editor that presents a null as an empty string does not look like a user edit.

The entries are trimmed before they are compared. The number parser accepts surrounding spaces, so with a loaded project id of 12, an editor that now contains " 12 " is not a change worth asking about. Otherwise the comparison is plain text: "012" counts as different from "12" even though it parses to the same number, and so does a folder whose letter case changes. One needless question in those rare cases is cheaper than normalising paths and numbers, and it never loses anything.

A failed load needs care, because its catch block calls Close and so passes through the new closing step. At that moment the editors may be blank or only partly filled, and there is nothing of the user's to save. Offering to save there would also undermine the purpose stated in that block, which is to keep a fresh object from replacing the stored configuration. The record is null until a load completes, and the catch block sets it to null again in case the same instance is shown a second time and the reload fails. A null record means no question.

If the user answers yes, the form has to do what Guardar does, including the check for both folders and the numeric check on the project id. The existing handler cannot simply be called from the closing step, because on success it calls Close itself, which would re-enter a close already in progress. I therefore move its body into GuardarConfiguracion, which reports success as a bool and never closes. The Guardar handler closes the form when it returns true, and the closing step cancels when it returns false. The messages and the order of the checks remain as they are.

Take a form loaded with the CSV folder "C:\Listas", where the user types "D:\Listas" and presses Cerrar. Under the present lines the form closes and "D:\Listas" is gone. Under the new ones the record still says "C:\Listas", the texts differ, and the question appears. Yes saves and then closes, No closes without writing, and Cancel returns to the form with "D:\Listas" still in the editor.

Now suppose the user clears the project id and closes. Today that just closes. With the change the question appears, and on Yes int.TryParse fails on the empty text, the existing message about the number is shown, GuardarConfiguracion returns false and the form stays open. The same happens when Save throws: the error is shown and the entries remain. Someone who cannot produce a valid entry can still leave by answering No, so nobody is trapped in the form.

A Windows shutdown is the one close I let through without asking. A message box at that point can hold up the whole session, and the result for the edits is then the same as today. I exclude only that reason instead of asking solely for UserClosing, because the reason reported for a modal form is not always that value, and other forms do open this one with ShowDialog.

For callers, construction and display do not change. What they can notice is that the dialog may now ask before it returns. A test creates this form in a using block; disposing a form does not raise the closing event, so that alone brings up no message box. Whether any test types into the editors and then calls Close still has to be checked, because such a test would now wait for an answer.

Tests should pin down when the question is due: not after an untouched load, not after extra spaces around a value, not after a failed load and not after a successful save, but certainly after a changed folder and after a save that throws. The last case matters most, since it is the one that a comparison with ConfiguracionInfo would get wrong. The three answers need someone to press a button, so I would go through them by hand, including Yes with an empty folder, which must leave the form open.

@@ -3,9 +3,11 @@
  * pick the two folders, and on Guardar checks the input before writing it back. The object read at
  * load time is kept in ConfiguracionInfo, updated in place and passed to Save, so any fields the
  * form does not show go back unchanged. A failed load closes the form. A failed save keeps the
- * form open.
+ * form open. Closing with unsaved edits, by whatever route, first asks whether to save them,
+ * discard them or stay in the form.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.GeneralConfig;
@@ -22,6 +24,13 @@
     {
         /// <summary>The configuration shown; a new one (Id 0, inserted on save) when none exists.</summary>
         CLS_ConfiguracionLNInfo ConfiguracionInfo = new CLS_ConfiguracionLNInfo();
+
+        /// <summary>
+        /// The editor values as last loaded or saved; null while no load has succeeded.
+        /// ConfiguracionInfo cannot serve to detect unsaved edits, because a failed save leaves
+        /// the new values in it.
+        /// </summary>
+        private string[] valoresGuardados;
 
         public ConfigurationForm()
         {
@@ -40,9 +49,13 @@
                 textEditDirDescargaXML.Text = ConfiguracionInfo.DirDescargaXML;
                 textEditIdProject.Text = ConfiguracionInfo.IdProject.ToString();
                 textEditProyecto.Text = ConfiguracionInfo.Proyecto;
+                // Read back from the editors, so both sides of the later comparison come from them.
+                valoresGuardados = ValoresEditores();
             }
             catch (Exception ex)
             {
+                // Nothing was loaded, so the Close below must not offer to save the editors.
+                valoresGuardados = null;
                 // If GetGeneralConfigInfo throws, ConfiguracionInfo is still the new object made
                 // when the form was created. Closing here means a later save cannot insert that
                 // object in place of the stored configuration.
@@ -64,25 +77,33 @@
                 textEditDirDescargaXML.Text = folderBrowserDialog1.SelectedPath;
         }
 
+        private void barButtonItemGuardar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (GuardarConfiguracion())
+                this.Close();
+        }
+
         /// <summary>
+        /// Checks the input and saves it; false when it is rejected or the save fails, after
+        /// telling the user. It never closes the form, because OnFormClosing calls it too.
         /// Both folders are required: the download and verification forms open this dialog again
         /// while either is empty.
         /// </summary>
-        private void barButtonItemGuardar_ItemClick(object sender, ItemClickEventArgs e)
+        private bool GuardarConfiguracion()
         {
             // Input of only whitespace counts as empty. Trimming happens only later, when the
             // values are copied.
             if (string.IsNullOrWhiteSpace(textEditDirDescargaCSV.Text) || string.IsNullOrWhiteSpace(textEditDirDescargaXML.Text))
             {
                 MessageBox.Show("Capture las carpetas de descarga CSV y XML.", "Configuración General", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // An empty editor fails here instead of becoming 0. Surrounding spaces are accepted,
             // so " 12 " parses as 12, but "12a" is rejected.
             if (!int.TryParse(textEditIdProject.Text, out int IdProject))
             {
                 MessageBox.Show("El Id de proyecto debe ser un número (0: el proyecto actual).", "Configuración General", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // The values are copied only after both checks pass, so a rejected save leaves
@@ -94,21 +115,57 @@
             try
             {
                 new CLS_ConfiguracionLNBAL().Save(ConfiguracionInfo);
+                valoresGuardados = ValoresEditores();
                 MessageBox.Show("Configuración guardada.", "Configuración General", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // The form stays open with the entries, so Guardar can be pressed again. The
                 // values already copied are simply overwritten on the retry.
                 MessageBox.Show("Error:" + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void barButtonItemCerrar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Closing here writes nothing, so any unsaved edits are lost.
+            // OnFormClosing asks about unsaved edits, as for every other way of closing.
             this.Close();
+        }
+
+        /// <summary>The four editor values, trimmed so that outer spaces do not count as an edit.</summary>
+        private string[] ValoresEditores()
+        {
+            return new[]
+            {
+                textEditDirDescargaCSV.Text.Trim(),
+                textEditDirDescargaXML.Text.Trim(),
+                textEditIdProject.Text.Trim(),
+                textEditProyecto.Text.Trim()
+            };
+        }
+
+        /// <summary>Asks what to do with unsaved edits: save them, discard them or stay.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question; the edits are dropped.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (valoresGuardados == null || valoresGuardados.SequenceEqual(ValoresEditores()))
+                return;
+
+            switch (MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Configuración General", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Rejected input or a failed save keeps the form open with the entries.
+                    e.Cancel = !GuardarConfiguracion();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
